printRecords takes a list of records, each paired with a byte array, but the array never reaches the output. Someone checking a printed record against its bytes has to dump the bytes separately and match the two by hand.

Please offer a way to print a record list where each record's pretty text is followed by its bytes in hexadecimal, split into lines of readable length and indented under the record. A record with an empty array should print just its text. This has to be opt-in: printRecords must keep printing exactly what it prints now.

The input type of printRecords is a list of Tuple<Record, byte[]>, so every caller already hands over the bytes along with the record. They get lost in RecordDescriber, whose Invoke is just prettifyRecord(x.Item1). Item2 is never read, and the comment there says so. Nothing further along can bring the bytes back, because RecordsToLines returns plain strings. If the bytes are to appear in the output, they have to be picked up where the pair is turned into text.

I don't want to change prettifyRecord. It takes only a Record, so it has no bytes to show, and a test already checks its text for a user event. I also don't want printRecords to start printing bytes, since anyone reading or comparing its console output would suddenly get extra lines. So I add a second public function value next to it, printRecordsWithBytes, with the same type. A caller swaps one name for the other and passes the same list.

RecordDescriber gets an includeBytes field and a second constructor that sets it. The parameterless constructor stays and leaves the field false, because the shared function values are probably built with it elsewhere, just as LineJoiner and StringIdentity are constructed without arguments in Comparers.Docu.PrettyPrinter. With the field false, Invoke returns the prettifyRecord text and never touches Item2, which is exactly today's behaviour. With it true, the description goes in front of the byte lines, each line passes through indent, and combine joins the whole into one string. Reusing those two members should keep the layout in step with other multi-line output in this module, and it saves me from inventing a second separator or indentation rule.

RecordsPrinter also needs a way in, because it always asks RecordsToLines for its text. I give it an optional toLines function through a second constructor. The fallback to RecordsToLines is decided inside Invoke and not in the parameterless constructor. That matters because RecordsToLines reads a static member of another class, and if that class creates its RecordsPrinter while its own statics are still being filled in, a lookup at construction time could capture null. Looking it up at call time is what the present code does, so I keep that timing.

For the bytes themselves I use BitConverter.ToString, which gives two uppercase hex digits per byte with dashes between them. A single line per array would be unusable for a long record, so BytesToLines cuts the array into groups of 16. The number of lines is the length plus 15, divided by 16 in integer arithmetic, and Math.Min shortens the last group. An empty array gives 15 / 16, which is 0 lines, so the list is empty and only the description is left to print. Exactly 16 bytes give 31 / 16, which is 1, so there is no stray blank line at the boundary.

As an example, take a pair whose prettifyRecord text is HashRecord and whose bytes are 1, 2 and 255. The present lines give HashRecord and nothing else. The new printRecordsWithBytes gives HashRecord followed by one line holding 01-02-FF, in whatever form indent gives it. With 20 bytes there are two lines under the description, the first with 16 bytes and the second with the remaining 4. In both cases printRecords still gives HashRecord alone.

All text is still built before any printing starts, because RecordsPrinter invokes the line-making function on the full list and only then passes the result to LinesPrinter2. A failure while formatting bytes therefore stops the call before any line of that list is written, the same as a failure in a description does now. Three comments would become false and need rewording: the two on RecordDescriber that say the array is ignored, and the RecordsPrinter summary that names RecordsToLines as the only source. The short remark on RecordsToLines needs a qualifier as well.

Tests should pin down BytesToLines at lengths 0, 1, 16, 17 and 20, checking both the number of lines and their order. A second test should capture the console and compare printRecords with printRecordsWithBytes on the same short list, so that the first shows no hex and the second shows each record's bytes directly under its own text. A pair with an empty array belongs in that list too, and there both functions should print the same thing.

@@ -235,6 +235,24 @@
 
         internal static FSharpFunc<string, string> Indenter => Comparers.Docu.PrettyPrinter.IndentFormat;
 
+        private const int BytesPerLine = 16;
+
+        /// <summary>
+        /// Renders bytes as hexadecimal lines such as "01-02-FF", with up to BytesPerLine bytes on
+        /// each. An empty array gives an empty list.
+        /// </summary>
+        internal static FSharpList<string> BytesToLines(byte[] bytes)
+        {
+            var lines = new string[(bytes.Length + BytesPerLine - 1) / BytesPerLine];
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var offset = i * BytesPerLine;
+                // The last line holds whatever is left over.
+                lines[i] = BitConverter.ToString(bytes, offset, Math.Min(BytesPerLine, bytes.Length - offset));
+            }
+            return ListModule.OfArray<string>(lines);
+        }
+
         /// <summary>
         /// Only the UInt32 case (Tag 10) is expanded. parseLimitMonitoringUInt32 splits its value
         /// into entries, each a value type paired with a bool and an optional violation type, and
@@ -318,7 +336,14 @@
         public static FSharpFunc<FSharpList<Tuple<Record, byte[]>>, Unit> printRecords => Comparers.Docu.PrettyPrinter.PrintRecords;
 
         /// <summary>
-        /// Used by RecordsPrinter as its first step.
+        /// Like printRecords, but follows each record with its byte array as indented hexadecimal lines
+        /// </summary>
+        /// <returns>a function which prints the given records and their bytes</returns>
+        public static FSharpFunc<FSharpList<Tuple<Record, byte[]>>, Unit> printRecordsWithBytes =>
+            new RecordsPrinter(new RecordListFormatter(new RecordDescriber(true)));
+
+        /// <summary>
+        /// Used by RecordsPrinter as its first step, unless it was given a function of its own.
         /// </summary>
         internal static FSharpFunc<FSharpList<Tuple<Record, byte[]>>, FSharpList<string>> RecordsToLines => Comparers.Docu.PrettyPrinter.RecordLines;
 
@@ -496,19 +521,34 @@
         }
 
         /// <summary>
-        /// Ignores the byte array paired with each record and describes only the record.
+        /// Describes the record and, if includeBytes is set, the byte array paired with it.
         /// </summary>
         [Serializable]
         internal sealed class RecordDescriber : FSharpFunc<Tuple<Record, byte[]>, string>
         {
+            public bool includeBytes;
+
             internal RecordDescriber()
             {
             }
 
+            internal RecordDescriber(bool includeBytes)
+            {
+                this.includeBytes = includeBytes;
+            }
+
             /// <summary>
-            /// Item1 is the record; Item2, the byte array, is not read.
+            /// Item1 is the record; Item2, the byte array, is read only if includeBytes is set.
             /// </summary>
-            public override string Invoke(Tuple<Record, byte[]> x) => prettifyRecord(x.Item1);
+            public override string Invoke(Tuple<Record, byte[]> x)
+            {
+                var description = prettifyRecord(x.Item1);
+                if (!includeBytes)
+                {
+                    return description;
+                }
+                return combine.Invoke(FSharpList<string>.Cons(description, ListModule.Map<string, string>(indent, BytesToLines(x.Item2))));
+            }
         }
 
         /// <summary>
@@ -567,19 +607,28 @@
         }
 
         /// <summary>
-        /// Converts all records into lines through RecordsToLines first, then prints them through
+        /// Converts all records into lines through toLines first, or through RecordsToLines if none
+        /// was given, then prints them through
         /// LinesPrinter2. Because the F# list is built in full before printing starts, a failure
         /// while formatting any record stops the call before any of its lines are written.
         /// </summary>
         [Serializable]
         internal sealed class RecordsPrinter : FSharpFunc<FSharpList<Tuple<Record, byte[]>>, Unit>
         {
+            public FSharpFunc<FSharpList<Tuple<Record, byte[]>>, FSharpList<string>> toLines;
+
             internal RecordsPrinter()
             {
             }
 
+            internal RecordsPrinter(FSharpFunc<FSharpList<Tuple<Record, byte[]>>, FSharpList<string>> toLines)
+            {
+                this.toLines = toLines;
+            }
+
+            // RecordsToLines is looked up per call, not when the printer is constructed.
             public override Unit Invoke(FSharpList<Tuple<Record, byte[]>> x) =>
-                LinesPrinter2.Invoke(RecordsToLines.Invoke(x));
+                LinesPrinter2.Invoke((toLines ?? RecordsToLines).Invoke(x));
         }
     }
 }
